The log does not let an operator follow one virtual server. DIP additions and removals are logged as bare addresses with no hint of which VIP they belong to. Setting the initial DIPs or marking a VIP for release logs nothing, and a misspelt protocol silently becomes UDP. The text form of an entry also prints a key built differently from the name used in other log lines.

Make these events traceable by VIP name, with DIP counts, and show the effective protocol in the text form. The log wording may change; what is programmed on the device must not.

The weak spot is DiffDips. For each stale address it writes "DIP ----- {0} " and for each new one "DIP +++++ {0} ", and the only argument is the address. When a sync touches several virtual servers, the log becomes a run of addresses with no owner. The manager does write "Updating VIP Configuration {0}" with Definition.name, but that is a separate message, and tying an address to it depends on the order of the lines. Definition.name is therefore the identifier I want in every message from this class.

Other events are missing altogether. MarkForRelease only sets the status to PENDING_DELETE, so the log never shows when that was decided or what state the entry was in. OverwriteDips copies the caller's set and says nothing, so the starting point for later differences is lost. The constructor treats any protocol other than "tcp" as UDP, as its comment says. That is right for "udp" but hides a typing mistake. I keep the fallback, because rejecting the value would break configurations that load today, and write a message when the text is neither of the two.

ToString has a subtler problem. It calls GetKey with Definition.protocol.ToString(), which is the enum's text, PROTOCOL_TCP or PROTOCOL_UDP, whereas callers build an entry from configured protocol text such as "tcp". The printed VIP KEY therefore probably differs from the name in the manager's messages, and a search for one misses the other. Printing Definition.name fixes that. The resolved protocol is still worth seeing, particularly after the UDP fallback, so it gets its own PROTOCOL field. I expect ToString to be used only for logging, but it still has to be checked that nothing parses it.

For DiffDips I want one heading line per changed VIP as well as the name on each address line. The counts could be gathered inside the loops and written at the end, but then the summary trails its own details. Counting stale and missing addresses before the first loop puts the heading first and leaves the loops' own work untouched. It costs two extra passes of set lookups, which is small for sets of this kind. The heading is written only when the two counts add up to more than zero, so a sync that finds nothing to do stays as quiet as it is now.

Take an entry whose Dips are a and b, with b and c desired. Today the log gets "DIP ----- a " and "DIP +++++ c ", and nothing else from this method. With the new lines it first gets "DIP CHANGE", the name, and "REMOVE: 1 ADD: 1 WAS: 2 WANTED: 2", and then the two address lines, each followed by VIP and the name. If the desired set is empty, the heading ends in "WANTED: 0", which makes a pool about to lose all its members easy to spot.

For the protocol, "tpc" currently yields a UDP definition without a word. Afterwards it still yields UDP, but "Unknown protocol, using UDP: tpc" appears with the VIP address and port. "TCP" and "udp" write nothing, because the comparison ignores case just as the existing check does. The message uses the address and port rather than Definition.name because it is written early in the constructor, straight after the port is parsed.

MarkForRelease could be called again on an entry that is already pending deletion, so I write its message only when the status really changes; the assignment still happens every time. The DIP listing is needed there, in OverwriteDips and in ToString, so one private helper builds it from the existing loop, with a count in front. Two DIPs that print as "DIPS: a;b;" today become "DIPS (2): a;b;". Each message is passed to Writeline as a format and one string, the way it is already called here, so I rely on no other form of it.

A test should pin down that behaviour is otherwise unchanged: DiffDips ends with the desired addresses and sets PENDING_UPDATE only when something differed, and MarkForRelease always ends in PENDING_DELETE. It should also check that ToString contains Definition.name exactly, along with the right count for both an empty and a filled set. If Writeline's output can be captured, the cases worth covering are an unchanged set writing nothing, a second release writing nothing, and an unknown protocol writing one line while still giving PROTOCOL_UDP.

@@ -24,6 +24,11 @@
             Definition.address = vipAddress;
             // Throws if the port text is not a valid number.
             Definition.port = long.Parse(port);
+            // A mistyped protocol would otherwise end up as a UDP virtual server without a trace.
+            if (protocol.ToLower() != "tcp" && protocol.ToLower() != "udp")
+            {
+                BigIPDeviceManager.Writeline("Unknown protocol, using UDP: {0} ", protocol + " VIP " + vipAddress + ":" + port);
+            }
             // The protocol check ignores case, and any value other than "tcp" becomes UDP.
             if (protocol.ToLower() == "tcp")
             {
@@ -43,6 +48,11 @@
 
         public void MarkForRelease() 
         {
+            // Repeated calls stay quiet, so the log shows the moment the release was decided.
+            if (status != BigIPProgrammingStatus.PENDING_DELETE)
+            {
+                BigIPDeviceManager.Writeline("VIP RELEASE {0} ", Definition.name + " WAS: " + status.ToString() + DescribeDips());
+            }
             status = BigIPProgrammingStatus.PENDING_DELETE;
         }
 
@@ -50,6 +60,8 @@
         {
             // Copies the set, so later changes to the caller's set do not reach this entry.
             Dips = new HashSet<string>(dips);
+            // The full list is the starting point for the differences that DiffDips logs later.
+            BigIPDeviceManager.Writeline("VIP DIPS SET {0} ", Definition.name + DescribeDips());
             status = BigIPProgrammingStatus.PENDING_UPDATE;
         }
 
@@ -60,12 +72,23 @@
         /// </summary>
         public void DiffDips(HashSet<string> desiredAddresses)
         {
+            // Counted before anything is edited, so this line heads the per-address lines below.
+            int stale = Dips.Count(dip => !desiredAddresses.Contains(dip));
+            int missing = desiredAddresses.Count(dip => !Dips.Contains(dip));
+            if (stale + missing > 0)
+            {
+                BigIPDeviceManager.Writeline("DIP CHANGE {0} ", Definition.name
+                    + " REMOVE: " + stale
+                    + " ADD: " + missing
+                    + " WAS: " + Dips.Count
+                    + " WANTED: " + desiredAddresses.Count);
+            }
             // Loops over a copy because Dips is changed inside the loop.
             foreach (var addr in Dips.ToArray())
             {
                 if (!desiredAddresses.Contains(addr))
                 {
-                    BigIPDeviceManager.Writeline("DIP ----- {0} ", addr);
+                    BigIPDeviceManager.Writeline("DIP ----- {0} ", addr + " VIP " + Definition.name);
                     Dips.Remove(addr);
                     status = BigIPProgrammingStatus.PENDING_UPDATE;
                 }
@@ -74,7 +97,7 @@
             {
                 if (!Dips.Contains(addr))
                 {
-                    BigIPDeviceManager.Writeline("DIP +++++ {0} ", addr);
+                    BigIPDeviceManager.Writeline("DIP +++++ {0} ", addr + " VIP " + Definition.name);
                     Dips.Add(addr);
                     status = BigIPProgrammingStatus.PENDING_UPDATE;
                 }
@@ -83,8 +106,18 @@
 
         public override string ToString()
         {
-            var str = "STATUS: " + status.ToString() + " VIP KEY: " + BigIPDeviceManager.GetKey(TenantID, Definition.address, Definition.port.ToString(), Definition.protocol.ToString());
-            str += " DIPS: ";
+            // The name is the key that the other log lines print, so one search finds them all.
+            // The protocol is shown apart from it, as resolved for the device.
+            return "STATUS: " + status.ToString()
+                + " VIP KEY: " + Definition.name
+                + " PROTOCOL: " + Definition.protocol.ToString()
+                + DescribeDips();
+        }
+
+        // Puts the count first, so that an empty pool stands out in the log.
+        private string DescribeDips()
+        {
+            var str = " DIPS (" + Dips.Count + "): ";
             foreach (var dip in Dips)
             {
                 str += dip + ";";
